The waveform fetches (CCDF Gaussian and plain probabilities, harmonic power, TXP power, IQ data, PAVT amplitude) never check the start and interval that come back with the samples. By the time those values are used, the caller's waveform already holds the new samples, so an unusable value can leave it half updated with no change notification.

A start or interval that is NaN or infinite should fail with an InvalidOperationException saying which value is bad and what it was. Whenever the timing cannot be built, the caller's waveform, or null, must stay exactly as passed. Good results must behave as they do today.

Each of the six waveform fetches does the same work once the status is zero or above. It keeps the caller's waveform or creates one, gets the service that offers the silent setters, loads the samples, sets the timing from dx and x0, and raises a single OnChanged. The silent setters exist so that a listener never sees new samples on an old axis.

The weak point is the order. LoadDataNoChangedEvent runs first, and only afterwards does the SetTimingNoChangedEvent line build two PrecisionTimeSpan values and pass them to CreateWithRegularInterval. Nothing before that looks at x0 or dx. They are plain doubles filled in by a remote call, so NaN and the infinities are values they can hold.

What happens next depends on PrecisionTimeSpan. It probably refuses NaN and anything outside its range by throwing, though I still have to check exactly which exceptions it uses. If it throws, the samples are already in the caller's object, the timing is still that of the previous fetch, and OnChanged is never reached. If some odd value is accepted instead, the caller gets a waveform whose axis means nothing. Neither is acceptable, and the fix should not depend on which one it is.

Take a PAVT amplitude fetch with status 0, samples {1, 2, 3}, x0 = 0 and dx = NaN, into a waveform that holds an earlier trace. Under the present lines the amplitude object receives 1, 2, 3, and then the timing is built from NaN. Assuming the constructor throws, the caller catches an exception while holding the new samples on the old interval. Had the caller passed null, the variable would now refer to a new waveform with samples and no timing from this fetch. With the new order the NaN is found first, an InvalidOperationException names the interval, and amplitude is still the old trace, or still null.

Now take a good result: harmonic power with x0 = 0.001 and dx = 0.0005. Today sample 4 sits at 0.003, and one OnChanged covers indexes 0 to SampleCount with the Samples and Timing flags. The new path passes the same dx and x0 in the same order, loads the same samples and raises the same event, so sample 4 is still at 0.003.

The core of the solution is therefore to finish everything that can fail on x0 and dx before the ref argument is assigned. I want a finished PrecisionWaveformTiming in a local first, and only then the null-coalescing assignment and the setters. A finite check alone would not be enough, because a huge finite value such as 1e300 passes it and may still be refused by PrecisionTimeSpan. Building the timing up front covers that case too: whatever the constructor throws, it throws while the caller's object is untouched.

The explicit finite check still earns its place. It makes the outcome for NaN and infinity certain rather than dependent on the library, and the message can say whether the start or the interval was wrong and show the value. This does mean the exception for those inputs may differ in type from what the constructor throws today. I accept that, since the value comes from the fetch and not from an argument the caller supplied, and InvalidOperationException describes that better than an argument error.

I considered returning a negative status instead. The status these methods return is the one that comes out of TestForError, and callers probably look it up as a driver code. Making up a number here would send them to the wrong explanation. I also considered keeping the samples and dropping the timing, but that turns a broken result into one that looks fine until somebody reads the axis.

Zero and negative intervals deserve a decision. A zero dx is a finite number, and it is also the initial value of the local, so an empty result could plausibly carry it. Those values go to CreateWithRegularInterval today and should keep doing so. I reject only what is not a finite number and leave every other judgement to the library.

Five of the six fetches fill an AnalogWaveform<float> with blocks that differ only in variable names. Since the order of steps now carries a guarantee, I do not want it written out five times, where one copy can drift. One private static method, LoadTraceWaveform, takes the caller's waveform by ref with the samples, the size and the two doubles, and does the whole update. The note about dx coming before x0, and why swapping them would be silent, belongs there as well, in the one place where the two are passed.

IQFetchData cannot use it, because it fills a ComplexWaveform<ComplexSingle> through a different service interface. A generic version over both waveform types would need the service calls abstracted too, which is more machinery than one extra method justifies. So the check and the timing construction sit in their own small method, CreateTraceTiming. IQFetchData calls it first and then continues with its own setters, and the analog path calls the same one.

Some details must survive the move. The ref argument still has to refer to the caller's own object when one was passed, so that other holders see the new data, and passing it on by ref keeps that. The actualArraySize value is still used only to size a new waveform. Both private methods carry SecurityCritical like the fetches that call them. I leave the samples themselves alone: a trace value that is not finite may be legitimate, and it does not interfere with the axis.

The header comment says the ref arguments are written only on a non-negative status. That remains true but is no longer the full story, so it should also say that a waveform fetch throws, with its argument untouched, when the start or interval is not finite. The spectrum traces take their axis through other setters and involve no time-span conversion, so I keep them out of this. Whether they deserve a similar check is a separate question.

A test should pin the guarantee rather than just the exception. With an existing waveform and dx = NaN, it should expect InvalidOperationException, the old samples and timing intact, and no change event; with a null argument, the variable should still be null. The same should hold for an infinite x0. A finite but unrepresentable interval should leave the waveform alone whatever exception appears. A normal fetch should keep the same instance and raise exactly one event. The IQ path needs its own copy of these cases, because it does not go through the shared analog method.

@@ -4,7 +4,9 @@
  * method starts with empty locals and passes them, along with `_grpcSessionInfo`, the selector
  * string and the timeout, to the matching static call on RFmxSpecAnMXGrpcMethods. That call is
  * wrapped in TestForError, and the method returns the resulting status. The caller's ref arguments
- * are written only when that status is non-negative. Trace methods load the samples plus a start
+ * are written only when that status is non-negative. A waveform fetch also throws, with its ref
+ * argument untouched, when the returned start or interval is not a finite number. Trace methods
+ * load the samples plus a start
  * value and a step into a Spectrum, AnalogWaveform or ComplexWaveform, while array methods hand
  * the received arrays straight back. Apart from the session info the class holds, the methods
  * share no state, so they can be called in any order.
@@ -269,20 +271,9 @@
             // Only a non-negative status updates gaussianProbabilities.
             if (status >= 0)
             {
-                // Reuses the caller's waveform when present; otherwise a new one is created with
-                // room for actualArraySize samples.
-                gaussianProbabilities = gaussianProbabilities ?? new AnalogWaveform<float>(actualArraySize);
-                // Waveforms expose their silent setters through IAnalogWaveformService2<float>,
-                // not the spectrum service used by the Spectrum methods.
-                IAnalogWaveformService2<float> gaussianProbabilitiesService = ((IServiceProvider)gaussianProbabilities).GetService(typeof(IAnalogWaveformService2<float>)) as IAnalogWaveformService2<float>;
-                gaussianProbabilitiesService.LoadDataNoChangedEvent(gaussianProbabilitiesData);
-                // CreateWithRegularInterval takes the interval first and the start second, so dx
-                // comes before x0 here. With x0 = 0 and dx = 0.1, sample 20 sits at 2.0 along the
-                // axis. Swapping the two arguments would silently stretch or shift the axis.
-                gaussianProbabilitiesService.SetTimingNoChangedEvent(PrecisionWaveformTiming.CreateWithRegularInterval(new PrecisionTimeSpan(dx), new PrecisionTimeSpan(x0)));
-                // The waveform methods use WaveformChangeType flags; the spectrum methods use
-                // SpectrumChangeType.
-                gaussianProbabilitiesService.OnChanged(0, gaussianProbabilities.SampleCount, WaveformChangeType.Samples | WaveformChangeType.Timing);
+                // Refills the caller's waveform or creates one. An unusable x0 or dx throws before
+                // gaussianProbabilities is touched.
+                LoadTraceWaveform(ref gaussianProbabilities, gaussianProbabilitiesData, actualArraySize, x0, dx);
             }
             return status;
         }
@@ -318,14 +309,8 @@
             // On failure the probabilities argument keeps whatever the caller passed.
             if (status >= 0)
             {
-                probabilities = probabilities ?? new AnalogWaveform<float>(actualArraySize);
-                IAnalogWaveformService2<float> probabilitiesService = ((IServiceProvider)probabilities).GetService(typeof(IAnalogWaveformService2<float>)) as IAnalogWaveformService2<float>;
-                probabilitiesService.LoadDataNoChangedEvent(probabilitiesData);
-                // Timing is built from the returned interval dx and start x0, in that argument
-                // order.
-                probabilitiesService.SetTimingNoChangedEvent(PrecisionWaveformTiming.CreateWithRegularInterval(new PrecisionTimeSpan(dx), new PrecisionTimeSpan(x0)));
-                // A single notification is raised after both samples and timing are set.
-                probabilitiesService.OnChanged(0, probabilities.SampleCount, WaveformChangeType.Samples | WaveformChangeType.Timing);
+                // An unusable x0 or dx throws here before probabilities is touched.
+                LoadTraceWaveform(ref probabilities, probabilitiesData, actualArraySize, x0, dx);
             }
             return status;
         }
@@ -403,14 +388,10 @@
             // The power argument is updated only on a non-negative status.
             if (status >= 0)
             {
-                // A caller-supplied waveform is kept and refilled in place.
-                power = power ?? new AnalogWaveform<float>(actualArraySize);
-                IAnalogWaveformService2<float> powerService = ((IServiceProvider)power).GetService(typeof(IAnalogWaveformService2<float>)) as IAnalogWaveformService2<float>;
-                powerService.LoadDataNoChangedEvent(powerData);
-                // The interval dx is passed first and the start x0 second. For example, x0 = 0.001
-                // and dx = 0.0005 put sample 4 at 0.003.
-                powerService.SetTimingNoChangedEvent(PrecisionWaveformTiming.CreateWithRegularInterval(new PrecisionTimeSpan(dx), new PrecisionTimeSpan(x0)));
-                powerService.OnChanged(0, power.SampleCount, WaveformChangeType.Samples | WaveformChangeType.Timing);
+                // A caller-supplied waveform is kept and refilled in place, but only once x0 and dx
+                // have proved usable. For example, x0 = 0.001 and dx = 0.0005 put sample 4 at
+                // 0.003.
+                LoadTraceWaveform(ref power, powerData, actualArraySize, x0, dx);
             }
             return status;
         }
@@ -861,14 +842,9 @@
             // The power argument changes only on a non-negative status.
             if (status >= 0)
             {
-                // A caller-supplied waveform is kept and refilled rather than replaced.
-                power = power ?? new AnalogWaveform<float>(actualArraySize);
-                IAnalogWaveformService2<float> powerService = ((IServiceProvider)power).GetService(typeof(IAnalogWaveformService2<float>)) as IAnalogWaveformService2<float>;
-                powerService.LoadDataNoChangedEvent(powerData);
-                // The interval dx goes first and the start x0 second, matching the other waveform
-                // fetches.
-                powerService.SetTimingNoChangedEvent(PrecisionWaveformTiming.CreateWithRegularInterval(new PrecisionTimeSpan(dx), new PrecisionTimeSpan(x0)));
-                powerService.OnChanged(0, power.SampleCount, WaveformChangeType.Samples | WaveformChangeType.Timing);
+                // A caller-supplied waveform is kept and refilled rather than replaced. An unusable
+                // x0 or dx throws before power is touched.
+                LoadTraceWaveform(ref power, powerData, actualArraySize, x0, dx);
             }
             return status;
         }
@@ -910,6 +886,10 @@
             // On failure data keeps whatever the caller passed, including null.
             if (status >= 0)
             {
+                // Timing is regular with interval dx and start x0. For example, with x0 = 0 and dx
+                // = 1.0e-6, sample 1000 sits at 0.001. It is built before data is touched, so an
+                // unusable x0 or dx throws while the caller's waveform is still intact.
+                PrecisionWaveformTiming timing = CreateTraceTiming(x0, dx);
                 // Reuses the caller's waveform when present, so repeated fetches can refill the
                 // same object.
                 data = data ?? new ComplexWaveform<ComplexSingle>(actualArraySize);
@@ -917,9 +897,7 @@
                 // IComplexWaveformService2<ComplexSingle>.
                 IComplexWaveformService2<ComplexSingle> dataService = ((IServiceProvider)data).GetService(typeof(IComplexWaveformService2<ComplexSingle>)) as IComplexWaveformService2<ComplexSingle>;
                 dataService.LoadDataNoChangedEvent(dataData);
-                // Timing is regular with interval dx and start x0. For example, with x0 = 0 and dx
-                // = 1.0e-6, sample 1000 sits at 0.001.
-                dataService.SetTimingNoChangedEvent(PrecisionWaveformTiming.CreateWithRegularInterval(new PrecisionTimeSpan(dx), new PrecisionTimeSpan(x0)));
+                dataService.SetTimingNoChangedEvent(timing);
                 // A single change event follows the silent data and timing updates.
                 dataService.OnChanged(0, data.SampleCount, WaveformChangeType.Samples | WaveformChangeType.Timing);
             }
@@ -1112,20 +1090,66 @@
             // The amplitude argument changes only on a non-negative status.
             if (status >= 0)
             {
-                // Reuses the caller's waveform, or creates one sized by actualArraySize when null
-                // was passed.
-                amplitude = amplitude ?? new AnalogWaveform<float>(actualArraySize);
-                IAnalogWaveformService2<float> amplitudeService = ((IServiceProvider)amplitude).GetService(typeof(IAnalogWaveformService2<float>)) as IAnalogWaveformService2<float>;
-                amplitudeService.LoadDataNoChangedEvent(amplitudeData);
-                // dx is the interval and x0 the start, in that argument order, as in the other
-                // waveform fetches.
-                amplitudeService.SetTimingNoChangedEvent(PrecisionWaveformTiming.CreateWithRegularInterval(new PrecisionTimeSpan(dx), new PrecisionTimeSpan(x0)));
-                // The single notification comes after both samples and timing are in place.
-                amplitudeService.OnChanged(0, amplitude.SampleCount, WaveformChangeType.Samples | WaveformChangeType.Timing);
+                // Reuses the caller's waveform, or creates one when null was passed. An unusable x0
+                // or dx throws before amplitude is touched.
+                LoadTraceWaveform(ref amplitude, amplitudeData, actualArraySize, x0, dx);
             }
             return status;
         }
 
     #endregion Methods exported from grpc device server interface
+
+        /// <summary>
+        /// Writes a fetched trace into the caller's AnalogWaveform, creating one when null was
+        /// passed. If x0 or dx cannot be turned into timing, this throws and waveform stays
+        /// exactly as the caller passed it.
+        /// </summary>
+        [SecurityCritical()]
+        private static void LoadTraceWaveform
+        (
+            ref AnalogWaveform<float> waveform,
+            float[] samples,
+            int actualArraySize,
+            double x0,
+            double dx
+        )
+        {
+            // Must stay ahead of every write below. Building the timing after the samples are
+            // loaded could leave new samples on the old axis, with no notification raised.
+            PrecisionWaveformTiming timing = CreateTraceTiming(x0, dx);
+            // Reuses the caller's waveform when present; otherwise a new one is created with room
+            // for actualArraySize samples.
+            waveform = waveform ?? new AnalogWaveform<float>(actualArraySize);
+            // Waveforms expose their silent setters through IAnalogWaveformService2<float>, not
+            // the spectrum service used by the Spectrum methods.
+            IAnalogWaveformService2<float> waveformService = ((IServiceProvider)waveform).GetService(typeof(IAnalogWaveformService2<float>)) as IAnalogWaveformService2<float>;
+            waveformService.LoadDataNoChangedEvent(samples);
+            waveformService.SetTimingNoChangedEvent(timing);
+            // A single notification is raised after both samples and timing are in place. The
+            // waveform methods use WaveformChangeType flags, not SpectrumChangeType.
+            waveformService.OnChanged(0, waveform.SampleCount, WaveformChangeType.Samples | WaveformChangeType.Timing);
+        }
+
+        /// <summary>
+        /// Builds regular timing from a returned start x0 and interval dx. Throws
+        /// InvalidOperationException when either is NaN or infinite. Zero and negative values are
+        /// passed on as they are.
+        /// </summary>
+        [SecurityCritical()]
+        private static PrecisionWaveformTiming CreateTraceTiming(double x0, double dx)
+        {
+            if (double.IsNaN(x0) || double.IsInfinity(x0))
+            {
+                throw new InvalidOperationException("The fetched waveform has a start value that is not a finite number: " + x0 + ".");
+            }
+            if (double.IsNaN(dx) || double.IsInfinity(dx))
+            {
+                throw new InvalidOperationException("The fetched waveform has an interval that is not a finite number: " + dx + ".");
+            }
+            // CreateWithRegularInterval takes the interval first and the start second, so dx comes
+            // before x0 here. With x0 = 0 and dx = 0.1, sample 20 sits at 2.0 along the axis.
+            // Swapping the two arguments would silently stretch or shift the axis.
+            return PrecisionWaveformTiming.CreateWithRegularInterval(new PrecisionTimeSpan(dx), new PrecisionTimeSpan(x0));
+        }
     }
 }
